Numeric fields in a frame are written as fixed-width hex digits, and each digit is sent as the hex of its character. For example, 10 in a four-digit field becomes "30303041". This file only helps with half of that. IntToHex lets a value grow past its width, which silently shifts every later field. Reading a field back means chaining a slice, HexToASCII and a hex parse by hand. HexToASCII drops NUL bytes and accepts padded pairs, and HexStringToInt reads the digits as decimal. I want a checked way to write a numeric field and a checked way to read one back, each reporting failure instead of returning a wrong number.

The frame format this class serves puts numbers in fixed slots. A value is formatted as uppercase hex digits padded to a width, and those digit characters are then encoded as hex bytes. DataSource builds fields with IntToHex(Bright, 4) and friends, and the reader in the main DLL slices eight-character pieces with DivisonStr(str, 20, 8). It then runs HexToASCII and Convert.ToInt32(..., 16). The class has the pieces, but nothing ties them into a safe round trip.

On the writing side, IntToHex is documented as "never cut". ("300", 2) gives "12C", three digits where the layout expects two, and every later field moves by one character. A negative number also gets through: string.Format("{0:X}") renders -1 as "FFFFFFFF". For a free-form conversion that is fine, but for a field whose width is part of the protocol it is the wrong behaviour. The method returns a string, and "error" is the only failure signal, so it has no way to refuse.

On the reading side, the existing helpers each have a trap. HexStringToInt decodes the pairs and then calls Int32.Parse, which reads the digits as decimal. "30303041" decodes to "000A" and that throws, while "3235" quietly gives 25. HexToASCII removes every NUL after decoding. A slot holding "00303041" therefore becomes "00A" and parses as 10 as if nothing were wrong, even though the slot held a zero byte where a digit should be. HexToASCII parses each pair with NumberStyles.HexNumber, which includes leading and trailing white space. A pair such as " A" is taken as 0x0A instead of being rejected. Finally, DivisonStr is a bare Substring, so an offset past the end of a short reply throws ArgumentOutOfRangeException into the caller.

I will add three public methods, each with a bool result and an out value, plus one private check. IntToHexField(int, int, out string) writes a field. HexFieldToInt(string, out int) reads one. ReadHexField(string, int, int, out int) slices and reads in one call, with the same start-and-length meaning as DivisonStr. The out-parameter shape matches how this class already hands back results, as in ASCITOHex, HexToASCII and GetCheckNum. It also lets a failure be reported without inventing another sentinel string next to "error".

I could change IntToHex itself to refuse oversized values, or make HexStringToInt parse as hex. I won't, because both are in use and their current results are what callers get today. SerialPortUtils formats received bytes through IntToHex(..., 2). A byte never needs more than two digits, but the documented "never cut" behaviour is a contract I should not quietly tighten. HexStringToInt also feeds ASCII2Int, whose decimal meaning is spelled out. New methods keep every existing line working and give readers a clearly named alternative. I will point to them from the comments of IntToHex, HexStringToInt and HexToASCII so the traps are documented where people look.

IntToHexField takes an int rather than decimal text. The numeric fields are numbers, and taking an int removes the whole class of parse failures that IntToHex reports as "error". It rejects a negative value and a length below 1. It formats with the same "{0:X}" as IntToHex, so the digits are uppercase. It refuses when the digits are longer than length, pads with PadLeft otherwise, and then runs ASCITOHex. For (10, 4) that gives "000A" and then "30303041", exactly what IntToHex(…, 4) followed by ASCITOHex produces today. The output is lowercase hex of the characters, because that is what ASCITOHex writes. For (300, 2) the new method returns false with an empty field, where IntToHex returns "12C".

HexFieldToInt is stricter than the chain callers use now. It first requires a non-empty field of even length made only of hex digits. It checks the digits itself rather than trusting int.Parse, because HexNumber allows white space. Each pair is then turned into a character, and the resulting text must itself be all hex digits. A NUL, a space, a sign or any byte above 0x7F decodes to something outside 0-9, a-f and A-F, so the field is refused rather than cleaned. That is the deliberate difference from HexToASCII. Whatever fails, value is set to -1, the same sentinel HexStringToInt and ASCII2Int use for "nothing".

Overflow needs care. Parsing eight hex digits straight into an int with HexNumber treats "FFFFFFFF" as -1, which is not what a field of that width means. I trim leading zeros first, so wide zero-padded fields are fine, and an all-zero field gives 0 directly. More than eight significant digits is refused. The remaining digits are parsed as a long under the invariant culture and refused if they exceed int.MaxValue. "FFFFFFFF" becomes 4294967295 and is refused, while "7FFFFFFF" gives int.MaxValue.

To see the difference on the NUL case, take "00303041". Today HexToASCII gives "00A" and Convert.ToInt32("00A", 16) gives 10. Under HexFieldToInt the first pair decodes to '\0', which is not a hex digit, so the result is false and -1. On a clean field, "30303041" gives 10 both ways, and "3030302A" is refused by both paths, since '*' is not a digit.

ReadHexField guards the slice before taking it. A null frame, a negative start, a length below 1, or length greater than frame.Length - start all give false and -1. I write the bound as a subtraction so start plus length cannot overflow. With the frame "2A3030304123", the field (2, 8) is "30303041" and gives 10, while (6, 8) runs past the twelve characters and returns false where DivisonStr would throw.

The digit check lives in a private IsHexDigits helper because both stages of decoding need it, once on the raw field and once on the decoded text. It compares character ranges directly instead of using Uri.IsHexDigit or char.IsDigit. char.IsDigit accepts non-ASCII digits, and a plain range test says exactly what the protocol allows. Empty or null text returns false, which lets HexFieldToInt lean on it for the empty case as well.

The helpers need NumberStyles and CultureInfo, so I add using System.Globalization. The existing fully qualified System.Globalization.NumberStyles in HexToASCII stays as it is, since it is untouched. I also widen the class header comment to mention fixed-width numeric fields. Nothing about GetCheckNum, the heartbeat checksum, or any byte on the wire changes. The new writer produces the same text as the old chain for every value that fits.

Tests should pin the round trip for 0, 10, 0xFFFF at width 4, and int.MaxValue at width 8. They should check that (300, 2), (-1, 4) and (5, 0) are refused, and that "00303041", "3030 041", "2030303041" of odd decoded length, "303041" plus a trailing odd character, and "4646464646464646" are refused with -1. They should confirm that ReadHexField rejects a slice past the end without throwing. Finally, they should check that IntToHex, HexStringToInt and HexToASCII still give their current results on the same inputs.

@@ -1,8 +1,11 @@
 /*
  * Text conversions used to build and read protocol frames. They cover decimal text to hex digits,
  * characters to the hex of their bytes and back, and the XOR checksum that every frame carries.
+ * Fixed-width numeric fields can also be written and read back with their width and digits
+ * checked, so a bad value is reported instead of shifting or corrupting the frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,7 @@
             // Parses value as decimal and writes it in uppercase hex, left-padded with zeros to
             // length and never cut. ("10",4) gives "000A" and ("300",2) gives "12C". Null text
             // counts as 0; text that is non-numeric or out of int range returns "error".
+            // IntToHexField is the variant for frame fields, where too wide a value is refused.
             try
             {
                 int Rtn = Convert.ToInt32(value);
@@ -34,6 +38,31 @@
             {
                 return "error";
             }
+        }
+
+        //整型转帧字段(数值写成定宽16进制,再转为ASCII的Hex)
+        public static bool IntToHexField(int value, int length, out string field)
+        {
+            // Writes value as length uppercase hex digits and then as the hex of those characters,
+            // which is how numeric fields travel in a frame: (10,4) gives "000A" and then
+            // "30303041". Unlike IntToHex the width is a promise: a negative value, a length below
+            // 1 or a value that needs more than length digits gives false and an empty field, so a
+            // frame is never built with a shifted layout.
+            field = "";
+            if (value < 0 || length < 1)
+            {
+                return false;
+            }
+            string digits = string.Format("{0:X}", value);
+            if (digits.Length > length)
+            {
+                return false;
+            }
+            digits = digits.PadLeft(length, '0');
+            string hex;
+            UtilConverter.ASCITOHex(digits, out hex);
+            field = hex;
+            return true;
         }
 
         //ASCII码转换为Hex   
@@ -81,11 +110,27 @@
             return strDiv;
         }
 
+        //从帧中截取数值字段并转为整型
+        public static bool ReadHexField(string frame, int start, int length, out int value)
+        {
+            // Takes length characters of frame from start, as DivisonStr does, and decodes them
+            // with HexFieldToInt: in "2A3030304123" the field (2, 8) is "30303041" and gives 10.
+            // A field that runs past the end of the frame gives false and value -1 instead of
+            // the exception DivisonStr would throw.
+            value = -1;
+            if (frame == null || start < 0 || length < 1 || length > frame.Length - start)
+            {
+                return false;
+            }
+            return HexFieldToInt(frame.Substring(start, length), out value);
+        }
+
         //十六进制字符串转换为10进制
         public static int HexStringToInt(string hexString)
         {
             // Decodes the pairs as characters and parses those as decimal, so "3235" gives 25, not
-            // 0x3235. Empty decoded text gives -1.
+            // 0x3235. Empty decoded text gives -1. Fields written as hex digits, such as those
+            // from IntToHexField, are read with HexFieldToInt instead.
             string RtnString = "";
             HexToASCII(ref hexString, out RtnString);
             if (RtnString != "")
@@ -94,6 +139,49 @@
                 return intValue;
             }
             return -1;
+        }
+
+        //帧字段转整型(ASCII的Hex,内容为16进制数字)
+        public static bool HexFieldToInt(string field, out int value)
+        {
+            // The reverse of IntToHexField: "30303041" decodes to "000A" and gives 10. Each pair
+            // must be hex digits and must decode to a hex digit, so an odd length, a NUL, a space
+            // or a sign gives false and value -1. Unlike HexStringToInt the digits are read as
+            // hex, not decimal, and unlike HexToASCII nothing is dropped silently. Leading zeros
+            // are allowed; a value above int.MaxValue is refused.
+            value = -1;
+            if (!IsHexDigits(field) || field.Length % 2 != 0)
+            {
+                return false;
+            }
+            var digits = new StringBuilder();
+            for (int i = 0; i < field.Length; i += 2)
+            {
+                int code = int.Parse(field.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                digits.Append((char)code);
+            }
+            string text = digits.ToString();
+            if (!IsHexDigits(text))
+            {
+                return false;
+            }
+            string significant = text.TrimStart('0');
+            if (significant.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (significant.Length > 8)
+            {
+                return false;
+            }
+            long parsed = long.Parse(significant, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (parsed > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)parsed;
+            return true;
         }
 
         //校验位计算计算,要将十六进制校验字符串转换为ASCII码，然后异或，
@@ -136,7 +224,8 @@
         {
             // Each pair of hex digits becomes one character, and NUL characters are removed. An
             // odd length or a pair that is not hex gives an empty result; str itself is not
-            // changed.
+            // changed. A pair such as " A" still parses, because HexNumber allows white space;
+            // HexFieldToInt refuses both that and NUL characters in numeric fields.
             try
             {
                 string temp = "";
@@ -188,6 +277,28 @@
             intValue = Convert.ToInt32(BinaryString, 2);
         }
 
+        //判断是否全部为十六进制字符
+        private static bool IsHexDigits(string text)
+        {
+            // True when text is non-empty and every character is 0-9, a-f or A-F. White space, a
+            // sign, a NUL or a "0x" prefix makes it false.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                bool isDigit = ch >= '0' && ch <= '9';
+                bool isLower = ch >= 'a' && ch <= 'f';
+                bool isUpper = ch >= 'A' && ch <= 'F';
+                if (!isDigit && !isLower && !isUpper)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void String2ASCII(string str, out string ASCII)
         {
             ASCII = "";
